When the baby dragon breathes fire at something right next to it, the fireball is gone almost as soon as it appears, so the player cannot see what hit them. Keep it on screen long enough to notice at close range, accepting a slightly later hit. Longer shots keep their current speed.

The flight time comes purely from distance: Distance2D between src and dst, divided by 800. The speed is therefore constant and nothing bounds the time from below. That suits a shot across the room, but the time shrinks towards zero as the two points approach each other. The fireball is destroyed straight after the lerp, so a tiny duration means it is barely drawn.

For example, a gap of 16 units gives 0.02 seconds today, little more than one frame at 60 frames per second. With a floor of 0.15 seconds the same shot lasts about nine frames. A gap of 640 units gives 0.8 seconds both before and after, because the floor is already exceeded. The two rules meet at 120 units, where 120 / 800 is exactly 0.15, so there is no jump in duration between short and long flights.

I could lower the speed instead, but that would slow every shot to cure a problem only short ones have. Waiting a moment after the lerp would also keep the fireball up, but it would sit still on the end point and look stuck. Stretching the flight keeps it moving the whole time, and the lerp call needs no change since it already takes a duration. I also want the speed to have a name, since it now sits beside a second tuning value, and a small helper keeps both out of the coroutine.

The noticeable cost is that whatever follows a short flight starts later, by at most 0.15 seconds. If src and dst coincide, the fireball now stays in place for that time instead of getting a zero duration, which I find acceptable. A test should pin the duration at 0, 16, 120 and 640 units: 0.15 for the first three and 0.8 for the last. The 0.15 itself is a judgement about feel and still has to be checked in play, particularly for a shot at an adjacent tile.

@@ -124,6 +124,24 @@
       return Tuple.Create(src + srcOffset, dst + dstOffset);
     }
 
+    /// <summary>
+    /// Fireball speed in position units per second.
+    /// </summary>
+    const float FireballSpeed = 800f;
+
+    /// <summary>
+    /// Shortest flight in seconds, so that a fireball spat at close range can still be seen.
+    /// </summary>
+    const float MinFlightDuration = 0.15f;
+
+    /// <summary>
+    /// Flies at FireballSpeed, but never for less than MinFlightDuration. For example, 640 units
+    /// take 0.8 seconds, while anything up to 120 units takes 0.15 seconds.
+    /// </summary>
+    float CalcFlightDuration(Vector3 src, Vector3 dst) {
+      return Mathf.Max(Utils.Distance2D(src, dst) / FireballSpeed, MinFlightDuration);
+    }
+
     IEnumerator FireBreath(CharacterBase enemy, CharacterBase target, MainSystem sys) {
       sys.Play(SoundEffects.EnemyBabyDragonFireBreath);
 
@@ -160,7 +178,7 @@
       var dst = sec.Item2;
 
       // ファイヤーボールを放つ
-      var duration = Utils.Distance2D(src, dst) / 800f;
+      var duration = CalcFlightDuration(src, dst);
       yield return CAction.Lerp(duration, src, dst, pos => fireball.transform.position = pos);
 
       // ファイヤーボールを消す
